When a player ticks the three-day hide on the coin limit warning, every later gain over the 50000 gold limit is accepted silently, however large. Someone who hides it over one wasted coin can then lose thousands without being asked. A three-day hide should only keep quiet about losses no bigger than the one being warned about when it was chosen, or up to 1000 gold if that is more. A larger loss should bring the warning back. The permanent hide, and any hide saved before this, should keep covering everything, and clearing the preferences should still reset it all.

ShowIfNeeded makes two checks today: whether the current time is past the stored hide-until time, and whether the player's gold plus goldDelta exceeds 50000. If either fails, the callback gets true at once, which its own comment describes as the same as pressing okay. So a hide is more than cosmetic. It answers yes on the player's behalf for every gain until the stored time passes.

The hide knows nothing about size. When an option is clicked with HideForDaysToggle on, the only thing written is a timestamp three days ahead. The amount at stake at that moment is never worked out, let alone kept, so the later check has nothing to compare a new gain with. That is the cause, and no change to the time check alone can fix it.

Take a player with 49990 gold and a gain of 11. The sum is 50001, the panel appears, one coin is at risk, and the player ticks the three-day hide. Later they sit at 50000 and a gain of 5000 arrives. Under the present lines the stored time is still ahead, so the callback receives true and all 5000 are waved through. Under the new lines the loss is 5000, the hide covers the larger of 1 and 1000, and the panel comes up.

The first thing I need is a proper definition of the loss. It is the part of the sum above the limit, but never more than the gain itself: a player who is already over the limit doesn't lose what they hold. With 49000 gold and 2000 incoming that gives 1000. With 51000 gold and 300 incoming, the excess over the limit is 1300, yet only 300 is at stake, so the smaller of the two figures is the right one.

The question of whether there is anything to warn about stays separate from that figure. The panel is still considered exactly when gold plus goldDelta is above 50000, so a sum of exactly 50000 still skips it. I considered testing for a positive loss instead, but a player above the limit with a gain of zero meets today's condition, and that case is not what I am here to change. The sum is now done in long, which only matters for absurdly large values.

Comparing strictly with the loss that was shown would be too nervous. After hiding at a loss of one coin, a loss of two would bring the panel back, and the player would rightly feel the toggle does nothing. So a three-day hide always covers at least 1000 gold, a small share of the limit. I store the raw loss and apply that floor when reading, so the floor can be tuned later without touching saved values.

A second example shows the other side of the floor. With 49000 gold and a gain of 3000, the loss on screen is 2000, and that is what the three-day hide stores. At 50000 gold, a gain of 1500 or of exactly 2000 then passes silently, as it does now. A gain of 2001 shows the panel, because the comparison is inclusive and 2001 is above 2000.

The permanent option is a different promise. A player who picks HideForeverToggle has asked not to see this again, and qualifying that by size would break the request. So that branch stores its distant time and deletes any stored loss. The deletion matters: a figure left behind by an earlier three-day hide would otherwise quietly put a cap on the permanent one.

Existing saves shape the storage. Players already have a timestamp under CoinLimitWarningHide, and I keep that key and its format untouched. The loss goes under a second key. When it is missing or cannot be parsed, the hide covers any loss, so anyone who hid the warning earlier keeps what they chose until it runs out. Packing both numbers into the old string would be neater in one respect, but a build that still expects a plain number there would fail to parse it and forget the hide.

The loss is worked out once, in ShowIfNeeded, and handed to Init with the callback. Recomputing it at click time looks tempting, but gold may change while the panel is open, and the saved figure should describe the gain the player was being asked about. The gold is also read once before the checks, so the limit test and the loss cannot disagree.

When a hidden warning returns and the player answers without ticking anything, nothing is written. The earlier hide remains with its earlier figure and time, which seems right: they dealt with one large gain and did not widen their choice. If they tick the three-day toggle again, both values are replaced and the larger loss is covered from then on. If both toggles are on, the three-day one still wins, and so does its limit on size. Saving also still happens on cancel as well as okay, because the toggles say how often to ask, not what to answer.

I also thought about telling the player the amount at stake. The panel text is formatted from a localized string with the current gold and the limit, and a third figure would need new wording in every language, which does not live here. The existing text still holds when the panel comes back, so I leave it alone and only let it share the named limit with the new calculation.

Callers need no change, since ShowIfNeeded keeps its signature and its meaning of true and false. Several reward panels pass an upper estimate from CalculateGoldRewardMax, so the loss is a worst case too, and the warning may return for a gain that turns out smaller. That matches how the limit check already treats those estimates. The options panel calls ClearPreferences, which has to remove the second key as well, so that a reset leaves nothing behind.

A test should pin the boundaries down: hide for three days at a loss of 1, then expect silence at a loss of 1000 and the panel at 1001; hide at 2000, then expect silence at 2000 and the panel at 2001. It should also check that a permanent hide chosen after a three-day one stays silent for a very large gain, that a lone timestamp under the old key does too, and that clearing the preferences removes both values. A player over the limit with a small gain deserves a case of its own, since that is where a careless loss formula goes wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal warning when a gold gain would push the player's gold above 50000, unless the
- * player has chosen to hide it until a stored time. ShowIfNeeded reads that hide-until time from
+ * player has chosen to hide it until a stored time. A three-day hide covers only gold losses up
+ * to the one that was at stake when it was chosen, or up to 1000 if that is more; the permanent
+ * hide covers any loss. ShowIfNeeded works out the loss, checks it against the hide stored in
  * PlayerPrefs and then either creates the panel (Init, then Show) or calls the callback at once
  * with true. The first button click or modal dismissal saves a new hide-until time if a toggle is
  * on, hides the panel, reports the choice to the callback and clears the modal state. Static
@@ -29,30 +31,41 @@
 		
 		private Action<bool> Callback; // may be null
 		private bool IsDismissed;
-		
+		private long GoldLoss; // gold at stake when the panel was created
+		
+		// The time until which the warning is hidden, and the largest loss that hide was chosen for.
+		// The loss is stored only for a three-day hide; without it the hide covers any loss.
 		private const string PlayerPrefsHideKey = "CoinLimitWarningHide";
+		private const string PlayerPrefsHideLossKey = "CoinLimitWarningHideLoss";
+		
+		private const long GoldLimit = 50000L;
+		
+		private const int HideDays = 3;
+		private const int HideForeverDays = 36500;
+		
+		// A three-day hide covers losses up to this much even if it was chosen for a smaller one,
+		// so that a slightly larger loss does not bring the warning straight back.
+		private const long MinHiddenGoldLoss = 1000L;
 		#endregion Fields
 		
 		
 		#region PlayerPrefs
 		public static void ShowIfNeeded(int goldDelta, Transform parent, Action<bool> callback)
 		{
-			var currentTimeStr = PlayerPrefs.GetString(PlayerPrefsHideKey);
-			var currentTime = DateTime.MinValue;
-			long millis;
-			
-			// A missing or unparsable value leaves currentTime at DateTime.MinValue, so the
-			// warning is not suppressed.
-			if (currentTimeStr != null) if (long.TryParse(currentTimeStr, out millis))
-				currentTime = XTime.TimestampMillisecondsToDateTime(millis);
+			// The gold is read once so that the loss and the limit check below agree.
+			long gold = ClientController.Instance.PlayerData.Gold;
+			var goldLoss = CalculateGoldLoss(gold, goldDelta);
+			
+			// A stored hide may still let the warning through if this loss is larger than it covers.
+			var isHidden = IsHiddenFor(goldLoss);
 			
 			// For example, with 49000 gold a delta of 2000 gives 51000 and shows the panel, while
 			// a delta of 1000 gives exactly 50000 and skips it.
-			if (DateTime.UtcNow > currentTime
-			 && ClientController.Instance.PlayerData.Gold + goldDelta > 50000) // only if it would exceed the max
+			if (!isHidden
+			 && gold + goldDelta > GoldLimit) // only if it would exceed the max
 			{
 				var instance = Instantiate(GameDatabase.Instance.prefabs.CoinLimitWarning, parent);
-				instance.Init(callback);
+				instance.Init(callback, goldLoss);
 				instance.Show();
 			}
 			else if (callback != null)
@@ -62,20 +75,64 @@
 			}
 		}
 		
-		private void Init(Action<bool> callback)
+		/// <summary>
+		/// The part of a gain that the player would not get to keep.
+		/// </summary>
+		private static long CalculateGoldLoss(long gold, int goldDelta)
+		{
+			// For example, 49000 gold and a delta of 2000 lose 1000. Gold that is already above the
+			// limit is not lost, so 51000 gold and a delta of 300 lose 300 rather than 1300.
+			return Math.Min(goldDelta, gold + goldDelta - GoldLimit);
+		}
+		
+		/// <summary>
+		/// Whether the player has hidden the warning for a loss of this size.
+		/// </summary>
+		private static bool IsHiddenFor(long goldLoss)
+		{
+			// A missing or unparsable time means that the warning is not hidden.
+			long hideUntilMillis;
+			if (!TryReadPreference(PlayerPrefsHideKey, out hideUntilMillis))
+			{
+				return false;
+			}
+			
+			if (DateTime.UtcNow > XTime.TimestampMillisecondsToDateTime(hideUntilMillis))
+			{
+				return false;
+			}
+			
+			// A permanent hide stores no loss, and neither did hides saved before losses were
+			// recorded. Both cover everything.
+			long coveredLoss;
+			if (!TryReadPreference(PlayerPrefsHideLossKey, out coveredLoss))
+			{
+				return true;
+			}
+			
+			return goldLoss <= Math.Max(coveredLoss, MinHiddenGoldLoss);
+		}
+		
+		private static bool TryReadPreference(string key, out long value)
+		{
+			return long.TryParse(PlayerPrefs.GetString(key), out value);
+		}
+		
+		private void Init(Action<bool> callback, long goldLoss)
 		{
 			Callback = callback;
+			GoldLoss = goldLoss;
 			
 			if (XDebug.Verify(Text != null))
 			{
 				// The player's gold below the cap selects the plain text; gold at or above it
 				// selects the Max variant. Both are formatted with the current gold and the cap.
-				var key = ClientController.Instance.PlayerData.Gold < 50000
+				var key = ClientController.Instance.PlayerData.Gold < GoldLimit
 					? "CoinLimitWarningText"
 					: "CoinLimitWarningTextMax";
 				Text.text = Localization.GetFormatted(key,
 					Localization.GetFormattedNumber(ClientController.Instance.PlayerData.Gold),
-					Localization.GetFormattedNumber(50000L));
+					Localization.GetFormattedNumber(GoldLimit));
 			}
 			
 			ProxyButton.VerifySetButtonClickHandler(OkayButton, OnOkayClicked);
@@ -111,15 +168,7 @@
 			if (!IsDismissed)
 			{
 				IsDismissed = true;
-				// If both toggles are on, the three-day hide wins over the 36500-day one.
-				if (HideForDaysToggle.isOn)
-				{
-					PlayerPrefs.SetString(PlayerPrefsHideKey, XTime.ToTimestampMilliseconds(DateTime.UtcNow + TimeSpan.FromDays(3)).ToString());
-				}
-				else if (HideForeverToggle.isOn)
-				{
-					PlayerPrefs.SetString(PlayerPrefsHideKey, XTime.ToTimestampMilliseconds(DateTime.UtcNow + TimeSpan.FromDays(36500)).ToString());
-				}
+				SaveHidePreference();
 				
 				Hide();
 				if (Callback != null)
@@ -129,6 +178,28 @@
 				ModalStates.Instance.Clear(ModalState.CointLimitWarning, this);
 			}
 		}
+		
+		private void SaveHidePreference()
+		{
+			// If both toggles are on, the three-day hide wins over the permanent one.
+			if (HideForDaysToggle.isOn)
+			{
+				SaveHideUntil(HideDays);
+				PlayerPrefs.SetString(PlayerPrefsHideLossKey, GoldLoss.ToString());
+			}
+			else if (HideForeverToggle.isOn)
+			{
+				SaveHideUntil(HideForeverDays);
+				// A loss left over from an earlier three-day hide must not limit this one.
+				PlayerPrefs.DeleteKey(PlayerPrefsHideLossKey);
+			}
+		}
+		
+		private static void SaveHideUntil(int days)
+		{
+			var hideUntil = DateTime.UtcNow + TimeSpan.FromDays(days);
+			PlayerPrefs.SetString(PlayerPrefsHideKey, XTime.ToTimestampMilliseconds(hideUntil).ToString());
+		}
 		#endregion Options
 		
 		
@@ -136,6 +207,7 @@
 		public static void ClearPreferences()
 		{
 			PlayerPrefs.DeleteKey(PlayerPrefsHideKey);
+			PlayerPrefs.DeleteKey(PlayerPrefsHideLossKey);
 		}
 		
 		/// <summary>
